The refresh button on a PvP opponent entry is only worked out when the entry is filled in, and it can go wrong afterwards. All entries draw on one shared refresh count, so an entry filled before the last refresh was used still offers the working button, and still sends a request once confirmed. If VIP is switched off, an entry that showed a lock button keeps showing it. An entry should show and open what applies at the moment of the press, send nothing once the allowance is used up, and show no refresh button without VIP.

The entry decides which of its three refresh objects to show while Set runs, and nowhere else in the lines I am touching. The decision rests on two moving values: the allowance from the current VIP level's PVP_USER_RESET benefit, kept in _resetCount, and PlayerInfo.Shared.vipPVPCount, which belongs to the player and not to the entry. Nothing in the press handlers or in RequestRefresh asks the question again. So the choice is a snapshot, and every later press trusts it.

That matters because PvPMeta holds an array of these entries and loops over them, so several sit side by side and compare against the same counter. A refresh on one opponent probably raises vipPVPCount for all of them, and the remaining entries then show a state worked out from the earlier count. Whether the owner fills every entry again after each refresh still has to be checked, but the entry should not depend on that to be right.

Take an allowance of 3 and a count of 2. Set finds 3 greater than 2, turns on _goRefreshBtn and turns both lock objects off. Now the count becomes 3 while this entry stays as it is. Pressing the button today opens the OK_CANCEL box, whose count line shows 3 against 3, and confirming it goes straight to _owner.RequestRefreshEnemyInfo. The player is offered something that is already spent.

With the new lines the same press works the state out first. The allowance of 3 is not above the count of 3, so the state is MaxLocked: the working button goes off, the max lock object comes on, and the box that opens is the one built on TEXT_VIP_PVP_USER_RESET_OVER. That box passes no callback, so nothing reaches the owner. With the count still at 2 the state is Available and the player gets the same confirm box as before.

The second fault is in the branch for VIP being off. It turns off _goRefreshBtn alone, and the comment there admits that the two lock objects keep whatever state they had. Suppose an entry is filled with an allowance of 0, so _goRefreshBtnLock is active, and is then filled again with VIP off. Today the lock stays on screen, although the neighbouring code has just hidden _goVip. Under the new lines the state is None and all three objects are inactive.

Both faults have one cause: the state exists only as a pattern of SetActive calls spread over four branches. I want it to be a value. A small private enum with None, Locked, Available and MaxLocked names the cases, and one method works out the value, applies it to the three objects and returns it. Each object is then active exactly when its own state holds, so a branch can no longer forget one of them.

The comparisons themselves stay as they are. An allowance of zero or less is still the lock, an allowance above vipPVPCount is still the working button, and anything else is still the max lock. The worked example in the comment above them, with 3 allowed and a count of 2 or 3, therefore remains correct. What changes is how often the question is asked, not how it is answered.

I considered a narrower fix, a bare comparison at the top of OnRefreshEnemy. It would stop the stale confirm box, but it would compare against _resetCount as Set left it, and a change in VIP level would still be missed. It would also leave the wrong button on screen and do nothing for the lock objects. Having the owner fill all entries again after a refresh is another route, but it puts the duty in a different class and fails again whenever the count moves for some other reason.

The staleness runs in the other direction too. An entry showing the max lock may be looking at a count that has since gone down, and one showing the plain lock may belong to a player whose VIP level has risen. So all three handlers do the same thing: work out the state, then open the matching box. A press on an outdated lock can lead to the confirm box, which is the honest answer at that moment, and the confirmation step still protects the player from an accidental refresh.

The three handler names have to stay public and unchanged, because the buttons are probably wired to them by name in the inspector. I keep OnRefreshEnemy, OnRefreshEnemy_Lock and OnRefreshEnemy_MaxLock as thin entry points and move the existing box bodies into private methods. That also avoids handlers calling one another, where a mistake in the state logic could turn into a loop. If VIP has been switched off since the entry was filled, the press just hides the buttons and opens nothing.

There is one more gap, between opening the confirm box and pressing OK. The count can move while the box is open, so RequestRefresh works the state out once more and returns unless it is Available. I let it return without opening a second box, because I am not sure how the popup behaves when another is created from inside its own confirm callback. The player still gets a visible answer, since the button on the entry has changed to the right lock by then.

Calling the method again is cheap and safe. It reads the settings, the benefit and the counter, and sets three objects active or inactive; repeating it with the same values gives the same picture. It also refreshes _resetCount whenever VIP is on, so the count line in the boxes uses the allowance that was just read. Set calls it at the point where the old code made the choice, so an entry is still correct as soon as it is filled, and Set can ignore the returned value.

Comments need some care. The remark about the lock objects keeping their state goes away with the branch it describes. The summary at the top says that only the unlocked button forwards a request, which is no longer precise, because it is now the state at the time of the press that decides. I reword that part. The remark that the two lock boxes pass no callback stays true where it stands.

A test should fill an entry with an allowance of 3 and a count of 2, raise the count to 3, press the working button, and expect the max lock object active, the max box open and no call on the owner. A second should raise the count after the confirm box opens and expect confirming to send nothing. A third should fill an entry with allowance 0, fill it again with VIP off, and expect all three objects inactive. The plain case, 3 against 2 confirmed without any change, must still send exactly one request.

@@ -2,8 +2,9 @@
  * One opponent entry in the PvP match list. Set fills league, name, win count and VIP level from a
  * PvPEnemyData, then picks one of three refresh-button states from the VIP reset benefit.
  * Selecting its toggle builds the enemy's unit models and tells the owning PvPMeta; Clear destroys
- * those models and hides the entry. The refresh buttons open message boxes, and only the unlocked
- * one forwards a refresh request to the owner after confirmation.
+ * those models and hides the entry. Every refresh button works the state out again when pressed and
+ * opens the message box for it; only the unlocked state forwards a refresh request to the owner,
+ * after confirmation. Without VIP no refresh button is shown.
  */
 using UnityEngine;
 
@@ -45,6 +46,15 @@
 
 	#region Member Variable
 
+	// Which refresh button applies: none without VIP, otherwise exactly one of the other three.
+	private enum RefreshState
+	{
+		None,
+		Locked,
+		Available,
+		MaxLocked,
+	}
+
 	private int _resetCount;
 	private PvPEnemyData _info;
 	#endregion
@@ -75,6 +85,16 @@
 		}
 
 		//VIP 리셋 업데이트
+		UpdateRefreshButton();
+	}
+
+	// Works out the refresh state from the current VIP benefit and PlayerInfo.Shared.vipPVPCount,
+	// shows the matching button and returns the state. The count is shared by all entries, so it
+	// can move after Set; call this again before acting on a press.
+	private RefreshState UpdateRefreshButton()
+	{
+		RefreshState state = RefreshState.None;
+
 		if (GlobalSettingData.Shared.IsVIPOn)
 		{
 			// Reset allowance from the current VIP level's PVP_USER_RESET benefit, 0 when the
@@ -91,30 +111,19 @@
 			// the working button, anything else the max lock; with 3 allowed, a count of 2 gives
 			// the button and 3 the max lock.
 			if (_resetCount <= 0)
-			{
-				_goRefreshBtn.SetActive(false);
-				_goRefreshBtnLock.SetActive(true);
-				_goRefreshBtnMaxLock.SetActive(false);
-			}
+				state = RefreshState.Locked;
 			else if (_resetCount > PlayerInfo.Shared.vipPVPCount)
-			{
-				_goRefreshBtn.SetActive(true);
-				_goRefreshBtnLock.SetActive(false);
-				_goRefreshBtnMaxLock.SetActive(false);
-			}
+				state = RefreshState.Available;
 			else
-			{
-				_goRefreshBtn.SetActive(false);
-				_goRefreshBtnLock.SetActive(false);
-				_goRefreshBtnMaxLock.SetActive(true);
-			}
-		}
-		else
-		{
-			// Without VIP only the main button is hidden; the two lock objects keep whatever state
-			// they had.
-			_goRefreshBtn.SetActive(false);
-		}
+				state = RefreshState.MaxLocked;
+		}
+
+		// Without VIP the state is None and all three objects are hidden.
+		_goRefreshBtn.SetActive(state == RefreshState.Available);
+		_goRefreshBtnLock.SetActive(state == RefreshState.Locked);
+		_goRefreshBtnMaxLock.SetActive(state == RefreshState.MaxLocked);
+
+		return state;
 	}
 	#endregion
 
@@ -137,7 +146,41 @@
 		gameObject.SetActive(false);
 	}
 
+	// The three button handlers do the same: the button on screen may be out of date, so the box
+	// follows the state at the time of the press and not the button that was pressed.
 	public void OnRefreshEnemy()
+	{
+		OpenRefreshPopup();
+	}
+
+	public void OnRefreshEnemy_Lock()
+	{
+		OpenRefreshPopup();
+	}
+
+	public void OnRefreshEnemy_MaxLock()
+	{
+		OpenRefreshPopup();
+	}
+
+	private void OpenRefreshPopup()
+	{
+		// None opens nothing; the update has already hidden the buttons.
+		switch (UpdateRefreshButton())
+		{
+			case RefreshState.Available:
+				ShowRefreshConfirm();
+				break;
+			case RefreshState.Locked:
+				ShowRefreshLock();
+				break;
+			case RefreshState.MaxLocked:
+				ShowRefreshMaxLock();
+				break;
+		}
+	}
+
+	private void ShowRefreshConfirm()
 	{
 		// OK_CANCEL box whose confirm calls RequestRefresh; the count line shows vipPVPCount
 		// against _resetCount.
@@ -152,10 +195,15 @@
 
 	private void RequestRefresh()
 	{
+		// The count can move while the confirm box is open; the button then shows the new state
+		// and nothing is sent.
+		if (UpdateRefreshButton() != RefreshState.Available)
+			return;
+
 		_owner.RequestRefreshEnemyInfo(_info);
 	}
 
-	public void OnRefreshEnemy_Lock()
+	private void ShowRefreshLock()
 	{
 		// The two lock boxes pass no callback, so nothing is forwarded to the owner.
 		ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText("TEXT_VIP_PVP_USER_RESET"),
@@ -165,7 +213,7 @@
 			SimpleMessageBoxPopup.Style.CONFIRM);
 	}
 
-	public void OnRefreshEnemy_MaxLock()
+	private void ShowRefreshMaxLock()
 	{
 		ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText("TEXT_VIP_PVP_USER_RESET"),
 			string.Format("{0}\n\n{1}", TextLocaleDefinition.GetCurrentLocaleText("TEXT_VIP_PVP_USER_RESET_OVER"),
